The match tests follow the player that a hit, pickup, piece of gear or sync is aimed at, and hardly look at anybody else in the room. In a networked match, the likeliest slip is an effect landing on the wrong player, or on everyone, and that would pass today. The tests should also show that players an event is not aimed at keep their position, health, team and gear. That should hold for damage, armour and guns, zone damage, healing, deaths in solo and duo matches, and network sync. Every existing check stays.

I start from what these tests assert. The armour test hits Me, compares Me.health with 0.8f, and then compares it with a value scaled by the resistance. The healing test reads Me.health. The sync test fills copy and reads copy. Each one checks the target carefully and says nothing about who else may have been changed, which is a thin guarantee for a game where every player is a networked object receiving RPCs.

The gap is clearest in the sync test. It adds a player at (3, 0, 3) and drops the returned reference, so that player is in the room but nothing can be asserted about it. The teammate test does the same with the players to the left and in front: both are created and never looked at again. The armour and healing tests have no second player at all, so a handler that changes everybody cannot be noticed there.

Take the armour test with a broken hit that lowers every player's health by 0.2. Under the present lines Me goes from 1 to 0.8, the comparison with 0.8f holds, and the test passes. With a second player five units away whose state is recorded beforehand, that player probably starts at 1 and ends at 0.8 or lower, and the comparison of its health with the recorded value fails. With a correct hit it stays where it was and the test passes as before.

The sync test gives a second example. Suppose that reading the stream also writes into the player at (3, 0, 3). Today copy ends up with 0.75 health and the position of Me, both assertions hold, and the stray write goes unseen. Once that player is kept as mate and recorded after the hit on Me, its health moving to 0.75 or its position leaving (3, 0, 3) is a failure. I record Me at the same point, because neither writing a player out nor feeding its data to another should change the source.

The question needs asking in many tests, so I want one way to ask it. A small nested class, Bystander, takes a player, remembers its state, and later asserts that nothing has changed. Writing out the same comparisons in each test would be longer, and each copy would soon check a slightly different subset. A tuple compared in a single equality would be shorter, but it forces exact float comparison and reports the whole tuple when one value differs.

The recorded state is position, health, healthTarget, damageResistance, the dead flag, the team and the light gun's descriptor. These are the things the events in question can change. The private ones go through the existing Get helper by field name. Health, its target and the resistance are compared to four decimal places, as the armour test already does for health, so rounding while health settles towards its target does not matter. Position is compared exactly, as the sync test does, since these players are not being moved.

The descriptor is compared by reference. That also behaves well if the other player has no light gun: nothing before and nothing after count as the same. I prefer comparing against a recorded value over hard-coding what a fresh remote player looks like, because its starting resistance or gun is not something these tests should depend on.

When the state is recorded matters. Where game time passes between recording and checking, I let a couple of frames run after adding players, so that first-frame setup is not mistaken for interference. For the same reason the teammate test settles for two frames instead of one before it records anyone. Where the hit and the check follow each other directly, as in the solo death test, no settling is needed.

In the healing test, a second player at full health would be a weak witness: health wrongly given to it could be capped and leave no trace. So I hit it for 0.6 first and record it afterwards. If AddHealth with 0.2f reached everybody, a player at 0.4 would rise to 0.6 and the final comparison would fail, whereas the present lines see only Me rising and are satisfied. This relies on a hit lowering a remote player's health, which is probably so; if it does not, the check is weaker but still correct.

The death tests get a little more than the recorded state. When Me dies in the solo match, the shooter must be untouched, and the kills over the whole score list must add up to exactly one, so a credit to a second player cannot slip through. In the teammate test, three players remain after the first death and two after the mate's, and the enemies are compared after both. The last-one-standing test gets the same treatment from the winner's side: Me is compared after the hit and again after the death.

Three situations have no test to hang this on, so I add them. One gives a gun and body armour to Me and then to the other player, checking the opposite one each time. For the remote player I check only that its gear does not leak onto Me, since how a remote copy shows its own armour is a separate matter.

The second puts one player outside the zone and one at the origin, in both directions. First a remote player stands at 160 while Me stays inside for two seconds and must be unchanged; then Me moves out to 160 and the player at the origin must be unchanged. There I only ask that Me.health drops below 1. A narrow range would tie the test to the moment at which zone damage is applied, and the amount is not what this case is about.

The third is a duo match in which the local player's teammate is hit and then killed by an enemy. Me and both enemies must be unchanged after each step, three players in two teams must remain, only one kill may be counted, and the living local player must not get the cover screen. It is the mirror image of the teammate test, where Me is the one who dies first.

I leave the long zone test alone on purpose. A second player there would probably let the match end when Me dies, and the rest of that test may need the match to be still running; a short case of its own avoids that. What remains to be checked is that idle players in the stand-in engine keep exactly the same position across frames. I expect so, because nothing drives them, and if it turns out otherwise, the position comparison is the only part that needs a tolerance.

@@ -39,6 +39,47 @@
     static void Equip(NetworkedPlayer player, Weapon.Type type)
     {
         player.photonView.RPC("EquipGunWithDescriptor", PhotonTargets.All, PrefabFactory.Instance.GetWeaponDescriptor(Rarity.COUNT, type), false);
+    }
+
+    /// <summary>
+    /// Remembers the state of a player that a step is not aimed at, so that a test can check that
+    /// the step left that player alone.
+    /// </summary>
+    class Bystander
+    {
+        readonly NetworkedPlayer player;
+        readonly Vector3 position;
+        readonly float health, healthTarget, resistance;
+        readonly bool dead;
+        readonly int team;
+        readonly Weapon.WeaponDescriptor lightGun;
+
+        public Bystander(NetworkedPlayer player)
+        {
+            this.player = player;
+            position = player.transform.position;
+            health = player.health;
+            healthTarget = player.healthTarget;
+            resistance = Get<float>(player, "damageResistance");
+            dead = player.isDead;
+            team = player.teamId;
+            lightGun = Get<Weapon.WeaponDescriptor>(player, "lightDescriptor");
+        }
+
+        /// <summary>
+        /// Fails unless the player is still as it was when this was made. Health and resistance
+        /// are compared to four decimal places.
+        /// </summary>
+        public void AssertUntouched()
+        {
+            Assert.Equal(dead, player.isDead);
+            Assert.Equal(health, player.health, 4);
+            Assert.Equal(healthTarget, player.healthTarget, 4);
+            Assert.Equal(resistance, Get<float>(player, "damageResistance"), 4);
+            Assert.Equal(team, player.teamId);
+            Assert.Equal(position, player.transform.position);
+            Assert.Same(lightGun, Get<Weapon.WeaponDescriptor>(player, "lightDescriptor"));
+        }
     }
 
     [Fact]
@@ -110,6 +151,10 @@
     public void AHitTakesItsDamageLessTheArmoursResistance()
     {
         MatchWorld.StartSolo();
+        // A second player stands by and must feel neither the hits nor the armour.
+        NetworkedPlayer other = MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 5f);
+        Engine.Frames(2);
+        var bystander = new Bystander(other);
         // Without armour, a 0.2 hit takes health from 1 to 0.8.
         MatchWorld.Hit(Me, 0.2f);
         Assert.Equal(0.8f, Me.health, 4);
@@ -122,9 +167,73 @@
         // 0.2 melee hit takes 0.1 and leaves 0.7. Health and its target agree at once.
         Assert.Equal(0.8f - 0.2f * (1f - resistance), Me.health, 4);
         Assert.Equal(Me.health, Me.healthTarget, 4);
+        bystander.AssertUntouched();
         Engine.RunFor(3f);
         // Three seconds later wideViewJob is no longer running.
         Assert.False(Get<Job>(Me, "wideViewJob").running);
+    }
+
+    [Fact]
+    public void GearGoesOnlyToThePlayerItIsGivenTo()
+    {
+        MatchWorld.StartSolo();
+        NetworkedPlayer other = MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 5f);
+        Engine.Frames(2);
+        // The local player's gun and armour are its own: the other player keeps what it had.
+        var bystander = new Bystander(other);
+        Equip(Me, Weapon.Type.LIGHT);
+        Wear(Me, Clothing.Type.BODY_ARMOR);
+        Engine.Frame();
+        Assert.NotNull(Get<Weapon.WeaponDescriptor>(Me, "lightDescriptor"));
+        Assert.InRange(Get<float>(Me, "damageResistance"), 0.01f, 0.9f);
+        bystander.AssertUntouched();
+        // The other way round, gear for the other player does not replace the local player's.
+        bystander = new Bystander(Me);
+        Equip(other, Weapon.Type.LIGHT);
+        Wear(other, Clothing.Type.BODY_ARMOR);
+        Engine.Frame();
+        bystander.AssertUntouched();
+    }
+
+    [Fact]
+    public void TheZoneHurtsOnlyThePlayerOutsideIt()
+    {
+        MatchWorld.StartSolo();
+        NetworkedPlayer inside = MatchWorld.AddPlayer(Vector3.zero);
+        MatchWorld.AddPlayer(new Vector3(0f, 0f, 160f));
+        Engine.Frames(2);
+        // A remote player outside the zone costs the local player inside it nothing.
+        var bystander = new Bystander(Me);
+        Engine.RunFor(2f);
+        bystander.AssertUntouched();
+        // Once the local player is outside it is hurt, and the player at the origin is not.
+        bystander = new Bystander(inside);
+        Me.transform.position = new Vector3(0f, 0f, 160f);
+        Engine.RunFor(2f);
+        Assert.True(Me.health < 1f);
+        bystander.AssertUntouched();
+    }
+
+    [Fact]
+    public void InADuoMatchAHitOnATeammateHurtsNobodyElse()
+    {
+        MatchWorld.StartDuo();
+        NetworkedPlayer mate = MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 5f);
+        NetworkedPlayer shooter = MatchWorld.AddPlayer(Me.transform.position + Vector3.left * 5f);
+        NetworkedPlayer partner = MatchWorld.AddPlayer(Me.transform.position + Vector3.forward * 5f);
+        Engine.Frames(2);
+        Bystander[] bystanders = { new Bystander(Me), new Bystander(shooter), new Bystander(partner) };
+        MatchWorld.Hit(mate, 0.25f, shooter);
+        foreach (Bystander bystander in bystanders) bystander.AssertUntouched();
+        // The teammate's death is its own: three players in two teams remain, one kill is counted
+        // and the living local player gets no cover screen.
+        MatchWorld.Dies(mate, shooter);
+        Assert.True(mate.isDead);
+        foreach (Bystander bystander in bystanders) bystander.AssertUntouched();
+        Assert.Equal(3, MatchWorld.Match.RemainingPlayers());
+        Assert.Equal(2, MatchWorld.Match.RemainingTeams());
+        Assert.Equal(1, MatchWorld.Match.ScoresList().Sum(s => s.kills));
+        Assert.False(Active(UIManager.Instance(), "coverScreen"));
     }
 
     [Fact]
@@ -210,7 +319,11 @@
         // The crate is read before the death: it records light ammo from the equipped light gun
         // and no medium ammo.
         CratePickup crate = Get<CratePickup>(Me, "crate");
+        var shooter = new Bystander(other);
         MatchWorld.Hit(Me, 2f, other);
+        // The shooter is left as it was, and the death counts as one kill over all players.
+        shooter.AssertUntouched();
+        Assert.Equal(1, MatchWorld.Match.ScoresList().Sum(s => s.kills));
         Assert.True(Me.isDead);
         Assert.False(Me.IsAlive());
         Assert.True(crate.lightAmmo && !crate.mediumAmmo);
@@ -235,17 +348,25 @@
     {
         MatchWorld.StartDuo();
         NetworkedPlayer mate = MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 5f);
-        MatchWorld.AddPlayer(Me.transform.position + Vector3.left * 5f);
-        MatchWorld.AddPlayer(Me.transform.position + Vector3.forward * 5f);
-        Engine.Frame();
+        NetworkedPlayer left = MatchWorld.AddPlayer(Me.transform.position + Vector3.left * 5f);
+        NetworkedPlayer front = MatchWorld.AddPlayer(Me.transform.position + Vector3.forward * 5f);
+        Engine.Frames(2);
+        var teammate = new Bystander(mate);
+        Bystander[] enemies = { new Bystander(left), new Bystander(front) };
         // While a teammate lives, the dead local player gets no cover screen and observes a living
         // player; the cover screen shows only once the teammate dies too.
         MatchWorld.Hit(Me, 2f);
         Engine.RunFor(4f);
         Assert.False(Active(UIManager.Instance(), "coverScreen"));
         Assert.True(NetworkedPlayer.observerPlayer.IsAlive());
+        // Each death takes one player out of the match and leaves the living ones alone.
+        Assert.Equal(3, MatchWorld.Match.RemainingPlayers());
+        teammate.AssertUntouched();
+        foreach (Bystander enemy in enemies) enemy.AssertUntouched();
         MatchWorld.Dies(mate, null);
         Engine.Frames(2);
+        Assert.Equal(2, MatchWorld.Match.RemainingPlayers());
+        foreach (Bystander enemy in enemies) enemy.AssertUntouched();
         Assert.True(Active(UIManager.Instance(), "coverScreen"));
     }
 
@@ -273,9 +394,13 @@
         NetworkedPlayer other = MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 5f);
         // A hit that does not kill shows no cover screen; the death with the local player as
         // killer shows it and credits the local player with a kill.
+        var winner = new Bystander(Me);
         MatchWorld.Hit(other, 0.5f, Me);
+        winner.AssertUntouched();
         Assert.False(Active(UIManager.Instance(), "coverScreen"));
         MatchWorld.Dies(other, Me);
+        winner.AssertUntouched();
+        Assert.Equal(1, MatchWorld.Match.ScoresList().Sum(s => s.kills));
         Assert.True(other.isDead);
         Assert.True(Active(UIManager.Instance(), "coverScreen"));
         Assert.Equal(1, MatchWorld.Match.ScoresList().First(s => s.player == PhotonNetwork.player).kills);
@@ -293,6 +418,13 @@
     {
         MatchWorld.StartSolo();
         Me.photonView.RPC("GiveHealthPickup", PhotonTargets.All, 7);
+        // A second player is hurt before the local one heals, so that health given to the wrong
+        // player would show on it.
+        NetworkedPlayer other = MatchWorld.AddPlayer(Me.transform.position + Vector3.right * 5f);
+        Engine.Frames(2);
+        MatchWorld.Hit(other, 0.6f);
+        Engine.Frame();
+        var bystander = new Bystander(other);
         // At full health the pack is not used.
         Assert.False(Me.UseHealth());
         MatchWorld.Hit(Me, 0.6f);
@@ -307,16 +439,19 @@
         Assert.False(Me.UseHealth());
         Engine.RunFor(5f);
         Assert.Equal(0.6f + 0.028f * 5f, Me.health, 2);
+        bystander.AssertUntouched();
     }
 
     [Fact]
     public void SyncWritesThePlayerAndAReadingCopyTakesItInTheSameOrder()
     {
         MatchWorld.StartDuo();
-        MatchWorld.AddPlayer(new Vector3(3f, 0f, 3f));
+        NetworkedPlayer mate = MatchWorld.AddPlayer(new Vector3(3f, 0f, 3f));
         NetworkedPlayer copy = MatchWorld.AddPlayer(new Vector3(-3f, 0f, 3f));
         Assert.Equal(1, copy.teamId);
         MatchWorld.Hit(Me, 0.25f);
+        // Only the reading copy may change: neither the player written nor a third one does.
+        Bystander[] bystanders = { new Bystander(Me), new Bystander(mate) };
         // OnPhotonSerializeView is not public, so it is called by reflection with a writing
         // stream.
         var written = new PhotonStream(true, null);
@@ -330,6 +465,7 @@
         typeof(NetworkedPlayer).GetMethod("OnPhotonSerializeView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(copy, new object[] { new PhotonStream(false, data), new PhotonMessageInfo() });
         Assert.Equal((0.75f, false, Me.teamId, Me.nextSpawnPosition), (copy.health, copy.isDead, copy.teamId, copy.nextSpawnPosition));
         Assert.Equal(Me.transform.position, copy.transform.position);
+        foreach (Bystander bystander in bystanders) bystander.AssertUntouched();
     }
 
     [Fact]
